NetUri sometimes gets the boundary between base and path wrong. A reference without a scheme whose path carries another address, such as "/proxy/http://host/a", loses most of its path to the base, so Path yields only the last part. The opposite happens with "//host/a": it names an authority, yet the host turns up as a path segment. Path should hold exactly what follows the scheme and authority, and everything when the text has neither. URIs that start with a scheme and "://" must split as they do today, and ToString must keep returning the same text.

The decision about where the base ends sits in a few lines of OnDecode. Once the query is cut off, the code looks for "://" anywhere in the remaining text. If it finds none, the path starts at 0. If it finds one, the path starts at the next '/' after it, or at the end of the text when there is no such '/'. Everything before that point becomes _Base and the rest goes to NetUriPath.

The weak spot is "anywhere". A scheme can only stand at the very beginning, but the search is happy with a "://" deep inside the path. The query is gone by then, so an address passed as a parameter does no harm. An address embedded in the path of a reference that has no scheme of its own does, because nothing checks what comes before the match.

Take "/proxy/http://host/a". The present lines find "://" at index 11, search for '/' from index 14 and stop at 18. _Base becomes "/proxy/http://host" and the path text is just "/a". A caller who reads Path sees one segment where the text has five '/'-led parts, and the proxy part is out of reach because it is buried in the base. With the new lines the first '/' is at index 0 and is followed by 'p', so there is no authority, the path starts at 0, the base is empty and the whole text goes to NetUriPath.

The same test fails the other way round for "//host/a". There is no "://", so the present code starts the path at 0, leaves _Base empty and hands over "//host/a", which reads as an empty part, the host and "a". The class summary defines the base as scheme and authority, and this text does have an authority; it only leaves out the scheme. Under the new lines the authority starts at 2, the next '/' is at 6, _Base is "//host" and the path text is "/a".

Both faults come from asking the wrong question, so I want one rule that answers both rather than two patches. The first '/' in the text is what matters. An authority is opened by "//", and that pair has to be the first slash in the text, standing either at the very start or directly after a ':'. If the first '/' is anything else, the path has already begun and no later "://" can mean a scheme.

I consider checking the scheme properly instead: a letter first, then letters, digits and a few signs. It is stricter than the present code, which never looks at those characters. A compound prefix such as "jdbc:mysql://host/db" splits into base "jdbc:mysql://host" and path "/db" today, and a strict check would turn all of it into path. The same goes for a text with a placeholder before "://". Refusing those helps nobody here, so I leave the scheme text unjudged and only insist that no '/' precedes it.

Another option is to keep the "://" search and add a condition that no '/' comes earlier. That repairs the first case but needs a separate branch for the leading "//". Starting from the first '/' covers both with less to reason about. I put it into two small private methods: one locates the authority or says there is none, the other turns that into the start of the path. OnDecode then reads as a plain split.

Ordinary URIs have to come out identical. For "http://host/a" the present lines find "://" at 4 and the path at 11. The new rule finds the first '/' at 5, sees ':' before it and '/' after it, starts the authority at 7 and again finds the path at 11. In general, when no '/' precedes "://", the first slash is the one inside that marker, so both versions search from the same index.

The edges follow the same way. "http://host" has no '/' after the authority, so the base takes the whole text and the path text is empty, as now. "file:///c" has an empty authority, so the base is "file://" and the path "/c", also as now. For "http://" the search starts at the length of the text, which IndexOf allows, and it returns -1. A single "/" or an empty text must not be read past its end, which is why the method checks that a character follows the slash before looking at it.

The text written back should not move. OnEncode writes _Base and then the path with nothing between them, and the two are always cut from one string at one index. Shifting that index changes which half a character belongs to, but not the sequence. This relies on NetUriPath writing its parts back as it read them, which its summary suggests and which these inputs already depend on today, though it is worth confirming for the empty part in "http://".

One consequence deserves to be stated. If someone builds a path that starts with an empty segment on a URI without a base, the written text starts with "//", and reading that text back now gives a base. That is how such a text is generally understood as a URI reference, so I accept it and leave the output of OnEncode alone rather than inventing an escape.

The callers I know of are not disturbed. The OpenAPI controller and the HTTP tests append segments through Path, and appending at the end gives the same text wherever the base stops. The server-sent events client builds a NetUri from a trimmed destination URL plus a connection id and then adds to Query, which the split does not touch. Their addresses probably start with a scheme anyway.

Tests should pin the number of segments in Path as well as ToString, because ToString alone looks right even when the split is wrong. I want "/proxy/http://host/a" with five segments, "//host/a" with one, "http://host/a" with one, and "http://host/x/http://other/y" to show that only the leading authority counts. A compound prefix belongs there too, so that nobody tightens the rule by accident. The comments on the base and the path need to state the rule as well, since the present wording leaves open where one ends and the other begins.

@@ -4,6 +4,10 @@
  * per '/'-led part, and the query text to NetUriQuery. OnEncode writes the parts back in the same
  * order. Path and Query call Decode before returning, so reading them after building from a string
  * gives the parsed parts.
+ *
+ * The base ends where the path starts. A text has a base only if its first '/' opens an authority:
+ * "scheme://host" or, without a scheme, "//host". In any other text the path starts at once, so an
+ * address inside a path, as in "/proxy/http://host/a", stays part of that path.
  */
 using Platform.Http.Net;
 
@@ -11,10 +15,12 @@
 {
     /// <summary>
     /// A URI as its base (scheme and authority), path, query and fragment; the parts are split
-    /// from the source text when first read and written back by ToString.
+    /// from the source text when first read and written back by ToString. The base is empty for a
+    /// text that does not start with an authority, and may lack the scheme, as in "//host/a".
     /// </summary>
     public class NetUri : NetValue
     {
+        // Everything before the path, with its slashes: "http://host", "//host" or empty.
         private string _Base = string.Empty;
         private NetUriPath _Path = new NetUriPath();
         private NetUriQuery _Query = new NetUriQuery();
@@ -33,6 +39,10 @@
             return new NetUri(source);
         }
 
+        /// <summary>
+        /// The path after the scheme and authority, or from the start of the text if it has
+        /// neither. A "://" further on in the path has no special meaning.
+        /// </summary>
         public NetUriPath Path
         {
             get { Decode(); return _Path; }
@@ -53,15 +63,15 @@
             var question = text.IndexOf('?');
             _Query = new NetUriQuery(question < 0 ? null : text.Substring(question + 1));
             if (question >= 0) text = text.Substring(0, question);
-            var scheme = text.IndexOf("://");
-            var start = scheme < 0 ? 0 : text.IndexOf('/', scheme + 3);
-            if (start < 0) start = text.Length;
+            // The query is cut off by now, so only base and path are left to tell apart.
+            var start = FindPathStart(text);
             _Base = text.Substring(0, start);
             _Path = new NetUriPath(text.Substring(start));
         }
 
         protected override void OnEncode(NetStringWriter writer)
         {
+            // Base and path are cut from the source at one index, so nothing goes between them.
             writer.Write(_Base);
             writer.Write(_Path.ToString());
             var query = _Query.ToString();
@@ -79,10 +89,39 @@
                 writer.Write(_Fragment);
             }
         }
+
+        /// <summary>
+        /// Finds where the path starts in a text without query and fragment. This is also the
+        /// length of the base: 0 without an authority, the whole text if no path follows it.
+        /// </summary>
+        private static int FindPathStart(string text)
+        {
+            var authority = FindAuthority(text);
+            if (authority < 0) return 0;
+            var start = text.IndexOf('/', authority);
+            return start < 0 ? text.Length : start;
+        }
+
+        /// <summary>
+        /// Finds where the authority starts, just after its "//", or returns -1 if the text has
+        /// none. The scheme itself is not checked, so "a:b://host" has an authority as well.
+        /// </summary>
+        private static int FindAuthority(string text)
+        {
+            // Only the first '/' can open an authority. After any other '/' the path has begun,
+            // and a later "://" belongs to it.
+            var slash = text.IndexOf('/');
+            if (slash < 0 || slash + 1 >= text.Length) return -1;
+            if (text[slash + 1] != '/') return -1;
+            // "//host" has no scheme; otherwise the ':' that ends the scheme must come right before.
+            if (slash > 0 && text[slash - 1] != ':') return -1;
+            return slash + 2;
+        }
     }
 
     /// <summary>
-    /// The '/'-separated path of a NetUri; segments are kept as written.
+    /// The '/'-separated path of a NetUri; segments are kept as written. The path never includes
+    /// the authority, and an address inside it is split at each '/' like any other text.
     /// </summary>
     public class NetUriPath : NetList<NetUriPathSegment>
     {
